When a serial transfer goes wrong, the port wrapper gives its caller no way to tell a noisy or overrun line from a device that is slow or silent. The framework reports framing, parity, overrun and input-buffer overflow errors, but nothing picks those reports up, so damaged data looks like any other data. Let callers see whether such receive errors were reported, and how many of each kind, since input was last discarded. The figures should stay readable after the port is disposed. Send-side reports do not count. Opening, reading, writing and closing must behave as they do today.

The wrapper hands bytes through and nothing more. After opening, the constructor takes the base stream, keeps the port, clears both buffers and is done. SerialPort has a separate channel for trouble on the wire, its ErrorReceived event, and the setup ends without anyone attaching to it. A framing error or an overrun is therefore announced to nobody.

That matters because the read path cannot carry the information. Read returns a number of bytes, and a byte damaged on the wire counts the same as a good one. A byte lost to an overrun is worse still, since it shows up only as a shorter answer. The caller then waits for the missing byte and ends up with something that resembles a device that stopped talking.

The downloader polls BytesToRead until enough has arrived, then calls Read in a loop, and it discards input and output through this class as well. It works synchronously, one step after another. What suits it is a question it can ask at the moment a transfer looks wrong, not a callback it has to coordinate with its own loop.

So I want to attach one handler inside the wrapper and keep four counters: framing, parity, overrun and input buffer overflow. Each gets a read-only property, and HasLineErrors answers the common yes-or-no question. Keeping the kinds apart is worthwhile because they point to different causes. Framing errors suggest a wrong baud rate or a bad cable, while overruns and overflows suggest that the computer is not keeping up.

Two other shapes come to mind. Re-exposing the event would be shorter, but it pushes a thread-pool callback onto every caller and makes each of them build its own counters. Throwing from Read when an error has been reported would be harder to miss, yet it would change what existing callers get from a call that succeeds today. Passive counters leave the current calls alone.

The counters need a clear starting point, and discarding input is the natural one. Once the queued bytes are thrown away, errors that belonged to them are no longer interesting. In discardInBuffer I clear the counters after the port's own discard has returned. If that call throws, the old bytes may still be there, and the counters then still describe them. I leave discardOutBuffer out of it, because dropping unsent bytes says nothing about received ones.

For the same reason the constructor attaches the handler after its two discards. Whatever was lying in the buffer when the port opened should not be charged to the first transfer. Being the last statement in the try block has a second advantage: if either discard throws, the handler has never been attached, so the failure path needs no extra step.

Threading deserves care. The framework raises ErrorReceived on a secondary thread while the caller reads the properties from its own. I declare the counters volatile so that a getter sees the current value, and the handler uses Interlocked.Increment so that two reports handled at the same time are both counted. The handler only increments, so it cannot hold up the thread that delivers the report. System.Threading is already needed here for the wait handles, and it also provides Interlocked, which volatile fields can be passed to by reference.

Asynchronous delivery also leaves a small gap that I cannot close. A report about a byte that has just been discarded can arrive a moment after the counters go back to zero and be charged to the next exchange. The opposite can happen too, when a fresh error lands between the discard and the clearing. Both windows are short, and the comment on the properties should admit that reports arrive a little late.

The numbers are reports, not damaged bytes. The driver can fold several errors of the same kind into one notification. Asking the port for its waiting byte count probably also clears pending error flags in the driver, and the downloader does that constantly, so an occasional error may never reach the event at all. A non-zero count is thus good evidence of trouble, while zero is not proof of a clean line. I put this in the documentation so that nobody uses the counters in place of a checksum.

Take a caller that expects four bytes, where the third is lost to an overrun. Under the present lines three bytes arrive, the fourth never does, and the caller has only the shortage to go on. With the handler attached, the same three bytes arrive, and once the overrun is reported OverrunErrors is 1 and HasLineErrors is true. The next discardInBuffer brings them back to 0 and false.

A parity case looks different. Suppose parity is enabled, the device sends 0x41 and one bit flips. With the framework's default replacement character in force, the caller reads 0x3F, a question mark, which is a perfectly legal data byte. Today nothing marks it as a substitute. Afterwards the byte is still 0x3F, but ParityErrors becomes 1 when the report comes through. SerialError.TXFull changes none of the counters, because it concerns the sending side.

On Dispose I detach the handler before safeDisconnect runs, so a late report is not picked up while the port is being torn down. Detaching is harmless when repeated, so a second Dispose is no worse off than now. The counters are plain fields of the wrapper and are not cleared there, which lets a caller that disposes first and reports afterwards still include them in its message.

A test should pin down the mapping from each SerialError value to its counter, including that TXFull leaves HasLineErrors false. It should also check that discardInBuffer returns all four counters to zero, that discardOutBuffer does not touch them, and that they survive Dispose. The mapping can be exercised by invoking the private handler through reflection, but constructing the wrapper needs a real or virtual port pair. Reads and writes over that pair should return the same bytes as before.

@@ -4,6 +4,9 @@
  * in the constructor, goes through safeDisconnect. That method first stops the event-loop thread
  * inside the framework's private serial stream by reflection, then closes the stream and the port,
  * ignoring errors. SerialPortFixer.Execute runs on the port name before the port is created.
+ * Receive errors that the port reports (framing, parity, overrun, input buffer overflow) are
+ * counted per kind until the input buffer is discarded, so that a caller can tell a bad line from
+ * a silent device.
  */
 using System;
 using System.IO;
@@ -19,6 +22,13 @@
 
     private SerialPort port;
     private Stream internalSerialStream;
+
+    // Receive errors reported since input was last discarded. They are written from the thread
+    // that raises SerialPort.ErrorReceived and read from the caller's thread.
+    private volatile int framingErrors;
+    private volatile int parityErrors;
+    private volatile int overrunErrors;
+    private volatile int inputOverflowErrors;
 
     public SerialPortIo(SerialPortConfig portConfig)
     {
@@ -51,6 +61,9 @@
         // Clearing both buffers drops any bytes already queued in either direction.
         this.port.DiscardInBuffer();
         this.port.DiscardOutBuffer();
+
+        // Attached last, so that errors in the bytes dropped above are not counted.
+        this.port.ErrorReceived += handleErrorReceived;
       }
       catch
       {
@@ -80,6 +93,70 @@
       }
     }
 
+    /// <summary>
+    /// True when at least one receive error of any kind was reported since input was last
+    /// discarded. Reports arrive asynchronously, slightly after the bytes they belong to, and the
+    /// driver may merge or drop some of them. True therefore means the line had trouble, but false
+    /// does not prove that the received data is intact.
+    /// </summary>
+    public bool HasLineErrors
+    {
+      get
+      {
+        return framingErrors != 0
+          || parityErrors != 0
+          || overrunErrors != 0
+          || inputOverflowErrors != 0;
+      }
+    }
+
+    /// <summary>
+    /// Number of framing error reports since input was last discarded. Typical causes are a wrong
+    /// baud rate or a disturbed line.
+    /// </summary>
+    public int FramingErrors
+    {
+      get
+      {
+        return framingErrors;
+      }
+    }
+
+    /// <summary>
+    /// Number of parity error reports since input was last discarded.
+    /// </summary>
+    public int ParityErrors
+    {
+      get
+      {
+        return parityErrors;
+      }
+    }
+
+    /// <summary>
+    /// Number of overrun reports since input was last discarded. An overrun means that a received
+    /// character was lost before the driver could store it.
+    /// </summary>
+    public int OverrunErrors
+    {
+      get
+      {
+        return overrunErrors;
+      }
+    }
+
+    /// <summary>
+    /// Number of reports since input was last discarded that the input buffer was full and
+    /// received data was lost.
+    /// </summary>
+    public int InputOverflowErrors
+    {
+      get
+      {
+        return inputOverflowErrors;
+      }
+    }
+
     public int Read(byte[] buffer, int offset, int count
     )
     {
@@ -100,6 +177,13 @@
     internal void discardInBuffer()
     {
       port.DiscardInBuffer();
+
+      // The counted errors belonged to the bytes that are gone now. If the discard throws, the
+      // counts are kept together with the bytes.
+      framingErrors = 0;
+      parityErrors = 0;
+      overrunErrors = 0;
+      inputOverflowErrors = 0;
     }
 
     public int BytesToRead
@@ -118,10 +202,38 @@
     protected void Dispose(bool disposing
     )
     {
+      // The counts are left as they are, so they can still be read after the port is closed.
+      port.ErrorReceived -= handleErrorReceived;
       safeDisconnect(port, internalSerialStream);
       if (disposing)
       {
         GC.SuppressFinalize(this);
+      }
+    }
+
+    /// <summary>
+    /// Adds one error report to the counter of its kind. SerialPort raises the event on a secondary
+    /// thread, so the counters are incremented atomically and nothing here may block.
+    /// </summary>
+    private void handleErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+    {
+      switch (e.EventType)
+      {
+        case SerialError.Frame:
+          Interlocked.Increment(ref framingErrors);
+          break;
+        case SerialError.RXParity:
+          Interlocked.Increment(ref parityErrors);
+          break;
+        case SerialError.Overrun:
+          Interlocked.Increment(ref overrunErrors);
+          break;
+        case SerialError.RXOver:
+          Interlocked.Increment(ref inputOverflowErrors);
+          break;
+        default:
+          // TXFull concerns sending and says nothing about the received data.
+          break;
       }
     }
 
